Printing with a requested template link does not reliably select that template. If the template table stores its links as text, the lookup fails with an evaluation error and printing stops. If the template is found but another row is already marked as checked, both rows stay marked, so the choice is ambiguous.

A requested link should find its row whether links are stored as numbers or as text, and afterwards that row should be the only checked one. When no template is requested, or the requested one is absent, the marks should come out as they do today.

The part that interests me is the step in GetNamedShablonsAsync that decides which row of the first DataTemplate table gets CHECKED = 1. It takes an optional linkTemplate, builds a set of candidate rows and marks the first of them. Everything after it, the UserId assignment and then printAdapter.PrepareTemplate, runs on whatever marks that step leaves behind.

With a positive linkTemplate the code runs two filters in turn. The first is numeric, LINK=7 for a value of 7, and the second is quoted, LINK='7', tried only when the first returns an empty array. The intention is plain: LINK may be a numeric column or a text column, and the pair should cover both.

The pair does not do that. When LINK is a string column, a DataTable filter that compares it with an integer literal does not quietly return nothing. The expression engine refuses to compare System.String with System.Int32 and throws an EvaluateException. The quoted filter sits behind a check on rows.Length that is never reached, so the fallback is dead in exactly the case it exists for, and the exception leaves the method.

The second weakness comes after the lookup. The code only ever sets a mark and never takes one away. If the table arrives with some other row already at CHECKED = 1, asking for a particular template leaves two rows checked. The parameter is a single nullable int, so the request is for one template, and the table no longer says which one. What PrepareTemplate does with two marks still has to be checked, but it probably either takes the first one or prepares both, and neither answers the request.

Take a numeric LINK column with rows 5 and 7, where row 5 has CHECKED = 1 and row 7 has 0, and a linkTemplate of 7. Today the numeric filter finds row 7 and sets its mark, and the result is 1 on both rows. Under the new logic row 7 is found, row 5 is set to 0 and row 7 to 1, so exactly one mark remains and it is the requested one.

Now take the same two links as the strings "5" and "7". Today the first filter throws and no row is touched. With the new logic each value is turned into text with the invariant culture and parsed as a decimal, "7" becomes 7, it equals the requested number, and the marks end up as in the numeric case.

I consider keeping the filters and only swapping their order, quoted first. That makes the text column work, but the numeric column then depends on how the expression engine coerces a quoted literal, and a text column without a match still falls through to the numeric filter and throws. Catching EvaluateException around the first filter is no better, since it uses an exception as a type test and could hide an unrelated filter problem. Branching on the DataType of the column works, but leaves two paths to maintain for one question.

Comparing values in code avoids all of that. One small check reads LINK from a row, converts it and compares it with the requested number, and it does not care which type the column has. I go through decimal and not through a plain string comparison because a decimal column can hold 7.0, whose text is "7.0". A string comparison with "7" would miss a row that the numeric filter finds today. A DBNull link converts to an empty string, fails to parse and is simply not a match, and text such as "A7" is treated the same way.

The rows still come from the parameterless Select, which the present code already uses when no link is given. It leaves deleted rows out, which matters because reading a value from a deleted row throws. If several rows carry the same link, the first one in that order is taken and the others lose their marks, in keeping with the idea that one request means one row.

The unmarking has to be confined to the case where a template is both requested and found. With a null or non-positive linkTemplate the present code marks the first row and leaves the other marks alone. Those other marks may well be deliberate, for example several templates prepared together, and nothing in the call contradicts them. So that path keeps its result: the first row gets 1, and the rest stay as they are.

The case where the link is requested but absent needs a decision too. With numeric links 5 and 7 and a linkTemplate of 9, no row is marked today and the existing marks stay. I keep that outcome. Clearing everything would leave PrepareTemplate without any mark, and throwing would turn a print that goes through on existing marks into a failure. The order of operations matters here: the row has to be found first, and only then may any mark be removed. For text links the same request stops throwing and simply leaves the marks alone.

When clearing, I write 0 only to rows whose CHECKED holds a value and leave DBNull as it is. An empty mark is not a mark, and turning it into 0 would alter cells that need no correction. The value 0 is the natural counterpart of the 1 that is written already, and it converts in the same way if the column turns out to be a boolean or a string. The requested row receives its 1 last, after the others are cleared.

The signatures of GetPrintOutcomeAsync and GetNamedShablonsAsync stay as they are, so BatchExportModel and PrintTreeProvider keep compiling without changes. The one difference a caller can notice is in the marks, and in the text-column case no longer failing, when it passes a positive linkTemplate. Since that rule is now part of the contract, I want the parameter documentation to state it in both methods, and the summary at the head of the file to say that a given link leaves a single checked row. The conversion also needs System.Globalization for the invariant culture and the number styles.

A test should feed a table through the print proxy and look at the CHECKED column afterwards. The cases worth pinning are an integer column and a string column with the same links, each with another row marked beforehand, and a decimal column holding 7.0. Next to them belong the unchanged paths: a null link and a link of 0 both mark the first row and keep a mark on the second, and an absent link of 9 keeps every mark. A row with a DBNull link placed before the match shows that the scan passes over it, and a DBNull in CHECKED on an unselected row should still be DBNull at the end.

@@ -1,6 +1,7 @@
 /*
  * Builds a print outcome for the legacy print path. It fetches the named templates through the
- * print proxy and marks one template row as checked, then prepares the outcome for the app server.
+ * print proxy and marks one template row as checked. When a template link is given and found, its
+ * row is the only checked one. Then the outcome is prepared for the app server.
  * Unless the generate status is STOP or a non-base template is present, it then downloads the
  * attached files and certificate info. After that it loads the document through the print adapter.
  * The report manager model is resolved from the session's data source each time it is read.
@@ -20,6 +21,7 @@
 using Allabex.Reports.DomainObjects.Adapters;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,7 +65,10 @@
         /// <param name="links"></param>
         /// <param name="objDictionary"></param>
         /// <param name="docData"></param>
-        /// <param name="linkTemplate"></param>
+        /// <param name="linkTemplate">
+        /// LINK запрошенного шаблона. Если он найден, отмеченной остается только его строка.
+        /// Значение null, ноль или отрицательное число означает, что шаблон не запрошен
+        /// </param>
         /// <param name="printAttr"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
@@ -164,7 +169,7 @@
         /// Метод возвращает шаблоны для последующего их рендеринга
         /// </remarks>
         /// <param name="sna"></param>
-        /// <param name="linkTemplate"></param>
+        /// <param name="linkTemplate">LINK запрошенного шаблона, числовой или текстовый в таблице шаблонов</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         private async Task<PrintOutcome> GetNamedShablonsAsync(ShablonNameArgs sna, int? linkTemplate = null, CancellationToken cancellationToken = default)
@@ -180,30 +185,7 @@
             // If DataTemplate or Tables is null, the comparison is false and no row is marked.
             if (po.DataTemplate?.Tables?.Count > 0)
             {
-                if (po.DataTemplate.Tables[0].Rows.Count > 0)
-                {
-                    DataRow[] rows;
-                    // A null or non-positive linkTemplate selects all rows. For 7, the code first
-                    // tries the numeric filter "LINK=7", then the quoted "LINK='7'" if nothing
-                    // matched.
-                    if (linkTemplate > 0)
-                    {
-                        rows = po.DataTemplate.Tables[0].Select($"LINK={linkTemplate}");
-                        if (rows.Length == 0)
-                            rows = po.DataTemplate.Tables[0].Select($"LINK='{linkTemplate}'");
-                    }
-                    else
-                    {
-                        rows = po.DataTemplate.Tables[0].Select();
-                    }
-
-                    if (rows.Length != 0)
-                    {
-                        // Only the first selected row gets CHECKED = 1. With no match, no row is
-                        // marked and existing marks stay.
-                        rows[0]["CHECKED"] = 1;
-                    }
-                }
+                MarkTemplateRow(po.DataTemplate.Tables[0], linkTemplate);
             }
 
             po.TaskArguments.ReportBaseParameters.UserId = UserSession.Id;
@@ -213,5 +195,62 @@
 
             return po;
         }
+
+        /// <summary>
+        /// Отметить строку шаблона для печати
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="linkTemplate"></param>
+        private static void MarkTemplateRow(DataTable table, int? linkTemplate)
+        {
+            // Select() leaves out deleted rows, whose values cannot be read.
+            var rows = table.Select();
+
+            // A null or non-positive linkTemplate requests no template: the first row is marked
+            // and the marks of the other rows stay.
+            if (linkTemplate is not > 0)
+            {
+                if (rows.Length != 0)
+                    rows[0]["CHECKED"] = 1;
+
+                return;
+            }
+
+            var link = linkTemplate.Value;
+            var requestedRow = rows.FirstOrDefault(row => HasLink(row, link));
+
+            // With no match, no row is marked and existing marks stay.
+            if (requestedRow == null)
+            {
+                return;
+            }
+
+            // One template is requested, so marks on all other rows are taken away. Empty marks
+            // are left empty.
+            foreach (var row in rows)
+            {
+                if (row != requestedRow && !row.IsNull("CHECKED"))
+                    row["CHECKED"] = 0;
+            }
+
+            requestedRow["CHECKED"] = 1;
+        }
+
+        /// <summary>
+        /// Проверить, что строка шаблона имеет указанный LINK
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="link"></param>
+        /// <returns></returns>
+        private static bool HasLink(DataRow row, int link)
+        {
+            // The column can be numeric or text. A filter expression throws when it compares a
+            // text column with a number, so the value is converted here. DBNull gives "" and
+            // never matches.
+            var text = System.Convert.ToString(row["LINK"], CultureInfo.InvariantCulture);
+
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                && value == link;
+        }
     }
 }
